Asking the sound table for a sound should be cheap, because UI and game code does it whenever something is about to play. Today an entry whose clip cannot be found goes back to the Resources lookup on every single request, and the table is indexed again and again while it is read and queried. Make repeated requests for a missing clip cost no further lookup until RemoveAllAudioClip is called, after which it may be searched for again. Trim the redundant table indexing too. Callers must still get the same entries, with a null clip where none exists.

GetSoundInfo is the path everything goes through: callers ask for an entry by type and index at the moment they want a sound, and the button click is fetched the same way from several settings screens. For an entry whose clip is already loaded, the work is small. For an entry whose clip cannot be found, it is not. The only guard in front of Resources.Load is whether audioClip is null, and a failed load leaves it null, so the failure is never remembered.

The existing comment says as much: when no asset is found, or when the asset is not an AudioClip, the load is tried again on the next request. In a built player the contents of Resources do not change while the game runs, so the second attempt has practically no chance of ending differently from the first. The cost is a synchronous search on the main thread, and it falls on exactly the sounds that are requested most often if those happen to be the missing ones.

Take an entry with a strFile that matches nothing, requested 100 times. The present code calls Resources.Load 100 times and returns the entry with a null audioClip each time. With the failure recorded on the entry, the first request makes one call and the other 99 test a bool and return the same entry, still with a null audioClip. An entry whose clip does exist makes one call in both cases, then returns the clip it holds.

The record belongs on SESoundInfo, next to the clip it describes, as a plain public bool in the same style as the other flags there. A separate set of failed names in the table would need a hash lookup per request and a second thing to keep in step. Returning null for such an entry would be cheaper still, but it would break callers: at least one reads audioClip straight off the result of GetSoundInfo, and it would go from a null clip to an exception.

The null test on the clip has to stay rather than be replaced by a general "already loaded" flag. Unity overloads the comparison so that a destroyed clip also equals null, and today such a clip is loaded again on the next request. By marking only failures, and testing the mark before the clip, I keep that reload working for any clip that was found earlier. It also means a missing entry skips the overloaded comparison altogether.

RemoveAllAudioClip is the natural point to forget a failure. It already means that the next request starts afresh, so it should clear the mark along with the clip. That also leaves a way to pick up an asset imported while the editor is in play mode. The one difference a caller could notice is that an asset which turns up between two requests, with no RemoveAllAudioClip in between, is no longer picked up. I accept that, since it is the very retry being removed, and the comments need to say so.

The rest of the cost is repeated indexing. GetSoundInfo looks up the row for the length check, again for the entry and a third time for the return value, though it already holds the entry in a local. The reading loop is worse in proportion: for each entry that is not empty, ten statements go through both the folder index and the table index. This runs for the whole table inside Load, so holding the row and the entry in locals is a simple saving, if a modest one next to the lookup.

Holding the row in a local carries one trap. The present condition tests index < 0 first, so a negative index returns null before soundInfos is touched at all. If I fetched the row ahead of that test, an index of -1 combined with a type that has no row would start to throw. I therefore keep the negative test on its own, fetch the row next, and only then compare against its length. A type without a row still throws for an index of 0 or more, as it does now.

In the reading loop the order of reads is the file format, so it must not move: the name, then loop count, volume, pan, solid range and the three booleans, the last of them inverted. A volume byte of 80 still gives 0.8. I also put each new entry into its row before filling it, as happens now, so that a read failing halfway leaves the table in the same state.

A test should pin down that a missing clip yields the same non-null entry with a null audioClip on the first and second request, and that the mark is set after the first and cleared by RemoveAllAudioClip. It should check that a found clip is returned again after being dropped, and that index -1, an index equal to the row length and an empty slot all return null. Counting the calls to Resources.Load directly would probably need the profiler, so the mark is the practical thing to assert.

@@ -2,7 +2,8 @@
  * Loads a table of sound entries, grouped by sound type, from a binary resource once when the
  * component wakes. It exposes the component through a static shared reference that survives scene
  * loads. Audio clips are loaded on first request and cached on the entry until RemoveAllAudioClip
- * drops them, after which the next request loads them again.
+ * drops them, after which the next request loads them again. A clip that cannot be found is searched
+ * for once, and then not again until RemoveAllAudioClip has been called.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public bool bIfChangeMotionThenStop;
 
     public AudioClip audioClip;
+    // Set when loading the clip has failed, so that later requests do not search for it again.
+    public bool bClipMissing;
 }
 
 public class SESoundTable : MonoBehaviour
@@ -43,7 +46,8 @@
 		for (int folderIndex = 0; folderIndex < folderCount; folderIndex++)
 		{
 			int tableCount = br.ReadInt32();
-			soundInfos[folderIndex] = new SESoundInfo[tableCount];
+			SESoundInfo[] folderInfos = new SESoundInfo[tableCount];
+			soundInfos[folderIndex] = folderInfos;
 			for (int tableIndex = 0; tableIndex < tableCount; tableIndex++)
 			{
 				int nIndex = br.ReadInt32();
@@ -51,20 +55,21 @@
 				// read.
 				if( nIndex != -1 )
 				{
-					soundInfos[folderIndex][tableIndex] = new SESoundInfo();
-					soundInfos[folderIndex][tableIndex].index = nIndex;
+					SESoundInfo hSoundInfo = new SESoundInfo();
+					folderInfos[tableIndex] = hSoundInfo;
+					hSoundInfo.index = nIndex;
 					br.SeekBinaryString();
-					soundInfos[folderIndex][tableIndex].strFile = br.ReadBinaryString(4);
-					soundInfos[folderIndex][tableIndex].LoopCnt = br.ReadSByte();
+					hSoundInfo.strFile = br.ReadBinaryString(4);
+					hSoundInfo.LoopCnt = br.ReadSByte();
 					// Volume and pan are stored as hundredths, so a volume byte of 80 gives 0.8
 					// and a pan value of -50 gives -0.5.
-					soundInfos[folderIndex][tableIndex].fVolume = br.ReadSByte() / 100.0f;
-					soundInfos[folderIndex][tableIndex].fPan = br.ReadInt16() / 100.0f;
-					soundInfos[folderIndex][tableIndex].iSolidRange = br.ReadInt16();
-					soundInfos[folderIndex][tableIndex].bSolid = br.ReadBoolean();
-					soundInfos[folderIndex][tableIndex].bDuplicate = br.ReadBoolean();
+					hSoundInfo.fVolume = br.ReadSByte() / 100.0f;
+					hSoundInfo.fPan = br.ReadInt16() / 100.0f;
+					hSoundInfo.iSolidRange = br.ReadInt16();
+					hSoundInfo.bSolid = br.ReadBoolean();
+					hSoundInfo.bDuplicate = br.ReadBoolean();
 					// The file stores this flag inverted.
-					soundInfos[folderIndex][tableIndex].bIfChangeMotionThenStop = !br.ReadBoolean();
+					hSoundInfo.bIfChangeMotionThenStop = !br.ReadBoolean();
 				}
 			}
 		}
@@ -88,35 +93,46 @@
     public SESoundInfo GetSoundInfo(enSoundType type, int index)
     {
 		// Out-of-range indexes return null, and so do empty slots below.
-		if (index < 0 || index >= soundInfos[(int)type].Length)
+		if (index < 0)
 		{
 			return null;
 		}
 
+		SESoundInfo[] folderInfos = soundInfos[(int)type];
+		if (index >= folderInfos.Length)
+		{
+			return null;
+		}
 
-        SESoundInfo hSoundInfo = soundInfos[(int)type][index];
+        SESoundInfo hSoundInfo = folderInfos[index];
         if (hSoundInfo == null)
         {
             return null;
         }
-        if (hSoundInfo.audioClip == null)
+        // A destroyed clip also compares equal to null, so it is loaded again here.
+        if (!hSoundInfo.bClipMissing && hSoundInfo.audioClip == null)
         {
             // Resources.Load returns null when no asset is found, and the as cast gives null for a
-            // non-clip asset. In either case the load is tried again on the next request.
+            // non-clip asset. In either case the load is not tried again until RemoveAllAudioClip
+            // clears the mark.
             hSoundInfo.audioClip = Resources.Load(hSoundInfo.strFile) as AudioClip;
+            hSoundInfo.bClipMissing = (hSoundInfo.audioClip == null);
         }
-        return soundInfos[(int)type][index];
+        return hSoundInfo;
 	}
 
     public void RemoveAllAudioClip()
     {
         for (int i = 0; i < soundInfos.Length; i++)
         {
-            for (int j = 0; j < soundInfos[i].Length; j++)
+            SESoundInfo[] folderInfos = soundInfos[i];
+            for (int j = 0; j < folderInfos.Length; j++)
             {
-                if (soundInfos[i][j] != null)
+                SESoundInfo hSoundInfo = folderInfos[j];
+                if (hSoundInfo != null)
                 {
-                    soundInfos[i][j].audioClip = null;
+                    hSoundInfo.audioClip = null;
+                    hSoundInfo.bClipMissing = false;
                 }
             }
         }
